When the bank list file holds two entries with the same name, the selection dialog cannot return the right one. Both show up as identical lines, and whichever the user picks, OK returns the address of the last entry with that name. The combo box also accepts typed text that corresponds to no entry. Choosing a bank should return exactly the entry the user picked. Entries that share a name should be shown so they can be told apart. The list should only offer the entries from the file. selectedBank must still hold the bank's plain name.

The constructor reads the bank file and adds each entry's name, and nothing else, to cb_banklist. So the combo box items are bare strings with no link back to the Bank objects they came from. When OK is clicked, button1_Click takes SelectedItem.ToString() and walks banklist.banks looking for an entry with an equal name. The loop never breaks, so every match overwrites selectedBank and bankURL. The existing comment already admits the outcome: with duplicate names the last entry's address wins.

That is a real defect, not just a quirk. The file may list one bank name against two addresses, for example two branches or a test and a live endpoint. Today the user sees two identical lines. Picking the upper one still yields the lower one's address, so the first of the pair can never be chosen at all.

Take a concrete list of three entries: name A with address a1, name B with b1, and name A with a2. At present the items are "A", "B", "A". Choosing the first item sets SelectedItem to "A". The loop matches index 0 and then index 2, and ends with selectedBank "A" and bankURL a2. Choosing the third item gives exactly the same result. After the fix the items read "A (a1)", "B", "A (a2)". Choosing index 0 yields selectedBank "A" and bankURL a1, and index 2 yields a2. Choosing B is unaffected: "B" and b1 either way.

The root cause is that identity is carried by the display text, and the display text is not unique. Once the captions need to differ for duplicates, matching by text would be fragile on top of wrong. So the lookup should use position instead. I keep a private List<Bank> that is filled in the same loop that fills the combo box, one entry per item in the same order. On OK, SelectedIndex then picks the entry directly. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered two alternatives. One is to add the Bank objects themselves as items and override how they display. That depends on the Bank type, which lives elsewhere and which I should not touch. The other is to break on the first match. That only moves the problem from the last duplicate to the first. The parallel list keeps Bank and Banks untouched and keeps the public banklist field exactly as it is. Callers that read banklist, selectedBank or bankURL see the same shapes they do today.

Distinguishing duplicates on screen matters as much as returning the right one. Returning the correct entry for an index does not help if the user cannot tell which index is which. I count names in a first pass over banklist.banks using a Dictionary<string, int>. In the second pass, only names seen more than once get " (address)" appended. Unique names keep their current caption character for character, so a file without duplicates looks the same as before. selectedBank is still set from bank.name and never from the caption. A caller comparing selectedBank against a known name therefore still gets the plain name.

One edge case: two entries with the same name and the same address still produce identical captions. That is harmless, because either one yields the same selectedBank and bankURL. Another: bank.name is used as a dictionary key, so a null name would throw. Today Items.Add with a null name probably throws as well, so I am not adding a failure mode that a valid file could hit. I leave null handling alone, since it is not what this fix is about.

Appended addresses make captions longer than the 162-pixel box. In the constructor, after filling the items, I measure each caption with TextRenderer.MeasureText in the combo box font, allow for the vertical scroll bar width, and raise DropDownWidth to the widest value. The value never shrinks below its current default, so short lists look unchanged. Only the open drop-down grows, not the control on the form, so the layout set in InitializeComponent stays intact.

The combo box currently uses the default DropDown style, which lets the user type arbitrary text. Typed text is not tied to any item position, so it cannot be resolved to an entry. With index-based lookup it would make even less sense. Setting DropDownStyle to ComboBoxStyle.DropDownList in InitializeComponent limits the choice to the loaded entries. FormattingEnabled, location, size and tab order stay as they are.

In button1_Click the null check on SelectedItem becomes a check that SelectedIndex is within the bounds of the parallel list. With nothing selected the index is -1, so the dialog still just returns without closing and the fields keep their earlier values. The comment describing that behaviour stays true. The bounds check against shownBanks.Count should never fail, since items and list are filled together, but it keeps an out-of-range index from throwing. On a valid index the chosen entry's name and address are copied and DialogResult is set to OK, as before. The comment about last-duplicate-wins would become false, so it is replaced by one saying the position identifies the entry.

The header comment at the top also describes behaviour. It says names are shown in a combo box. I reword it to mention the drop-down list, the appended address for repeated names, and that the entry is picked by position. The sentence telling callers to read selectedBank and bankURL after OK stays.

A test should load a list with a repeated name and set SelectedIndex to the first of the pair before invoking the click. It should assert that bankURL is that entry's address and that selectedBank is the bare name, not the caption. A second case should confirm that a list of unique names produces items identical to the names. A third should confirm that clicking with SelectedIndex at -1 leaves DialogResult unset and the fields unchanged.

@@ -1,9 +1,11 @@
 /*
- * Loads bank entries from a JSON file beside the executable, shows their names in a combo box, and
- * on OK copies the chosen entry's name and address into public fields and sets DialogResult.OK.
- * Callers read selectedBank and bankURL after the dialog returns OK.
+ * Loads bank entries from a JSON file beside the executable, shows their names in a drop-down list
+ * (with the address appended where a name occurs more than once), and on OK copies the chosen
+ * entry's name and address into public fields and sets DialogResult.OK. The entry is picked by its
+ * position in the list, not by its name. Callers read selectedBank and bankURL after the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         public string selectedBank, bankURL;
         public Banks banklist;
+        // Entries in the same order as the combo box items, so an item's index picks its entry.
+        private List<Bank> shownBanks = new List<Bank>();
         private IContainer components;
         private ComboBox cb_banklist;
         private Label label1;
@@ -28,26 +32,44 @@
             // A missing or unreadable file makes the constructor throw.
             string json = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"ListOfBanks.dat");
             banklist = JsonConvert.DeserializeObject<Banks>(json);
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (Bank bank in banklist.banks)
             {
-                cb_banklist.Items.Add(bank.name);
+                int count;
+                nameCounts.TryGetValue(bank.name, out count);
+                nameCounts[bank.name] = count + 1;
             }
+            foreach (Bank bank in banklist.banks)
+            {
+                // Names that occur more than once get their address appended so the entries can be told apart.
+                string caption = bank.name;
+                if (nameCounts[bank.name] > 1)
+                    caption = bank.name + " (" + bank.address + ")";
+                shownBanks.Add(bank);
+                cb_banklist.Items.Add(caption);
+            }
+
+            // Widen the drop-down list so appended addresses are not cut off.
+            int widest = cb_banklist.DropDownWidth;
+            foreach (object item in cb_banklist.Items)
+            {
+                int width = TextRenderer.MeasureText(item.ToString(), cb_banklist.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                if (width > widest)
+                    widest = width;
+            }
+            cb_banklist.DropDownWidth = widest;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // With nothing selected the dialog stays open and the fields keep their values.
-            if (cb_banklist.SelectedItem == null)
+            int index = cb_banklist.SelectedIndex;
+            if (index < 0 || index >= shownBanks.Count)
                 return;
-            foreach (Bank bank in banklist.banks)
-            {
-                // Matching is by name, so with duplicate names the last entry's address wins.
-                if (bank.name == cb_banklist.SelectedItem.ToString())
-                {
-                    selectedBank = bank.name;
-                    bankURL = bank.address;
-                }
-            }
+            // The item's position identifies the entry, so entries sharing a name are kept apart.
+            Bank bank = shownBanks[index];
+            selectedBank = bank.name;
+            bankURL = bank.address;
             DialogResult = DialogResult.OK;
         }
 
@@ -69,6 +91,7 @@
             // 
             // cb_banklist
             // 
+            cb_banklist.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_banklist.FormattingEnabled = true;
             cb_banklist.Location = new Point(38, 41);
             cb_banklist.Name = "cb_banklist";
